Rows of C_PATIENTINOFFICE_RECORD can be read back only by INOFFICEID, or by INHOSID together with one CURRENTINHOSMARK value. Nobody can ask for all the records of one INHOSID in time order, nor for what passed through an office in a given period, although each row carries CURRENTOFFICEID, SOURCEOFFICEID and INOFFICETIME. Please make three reads possible: the full history of one INHOSID, the records that entered an office during a period, and the records that came from an office during a period, all oldest first. The existing lookups must keep returning what they return today.

The records in C_PATIENTINOFFICE_RECORD describe movement: each one has an INHOSID, a CURRENTOFFICEID, a SOURCEOFFICEID and an INOFFICETIME. The reads do not make use of that. The two FindByPrimaryKey methods filter on INOFFICEID, and FindByInHosID wants an INHOSID and a CURRENTINHOSMARK, with both conditions having to match. None of them takes an office or a time.

The nearest thing to a history today is to call FindByInHosID once per mark value and merge the results. That makes the caller know every value CURRENTINHOSMARK can hold, and the merged rows still have to be sorted, because that query sets no order. A value the caller forgets leaves a silent gap in the trail. The question is simple in SQL and awkward anywhere else, so it belongs in this class.

An office's view cannot be built from the present reads at all. With only an office identifier and two dates in hand, there is no INHOSID or INOFFICEID to start from. Both directions matter: a row where the office is CURRENTOFFICEID is an entry into it, and a row where it is SOURCEOFFICEID is a move out of it to somewhere else. I want both, since the record already holds both columns and an answer for one side only would be half a picture.

So I settle on three methods: FindHistoryByInHosID takes an INHOSID alone, while FindArrivalsByOffice and FindDeparturesByOffice each take an office and a period. I prefer separate names to one method with a flag for the direction, because a call then says which column it filters on, and swapping the two by mistake is harder.

Take an INHOSID of "1001" with three rows: INOFFICETIME 1 March with mark 0, 5 March with mark 0, and 9 March with mark 1. Today FindByInHosID("1001", 1) gives the single row of 9 March, and FindByInHosID("1001", 0) gives the other two in whatever order the server picks. FindHistoryByInHosID("1001") gives all three, in the order 1, 5, 9 March.

For the period I compare INOFFICETIME, with the start included and the end excluded. Suppose the 5 March row is stamped at midnight, with CURRENTOFFICEID "B" and SOURCEOFFICEID "A". FindArrivalsByOffice("B", 5 March, 6 March) returns it, and FindArrivalsByOffice("B", 4 March, 5 March) does not. Adjacent days therefore never count the same row twice, which an inclusive BETWEEN would do at midnight. FindDeparturesByOffice("A", 5 March, 6 March) returns that same row from the other side.

I considered using OUTOFFICETIME for the moves out, since the name invites it. I stay away from it because I would have to assume what the column holds while a record is still open, whether null or some placeholder date, and that still has to be checked. INOFFICETIME of the row that names the office as its source answers the question without the assumption. The limit is that a departure which produces no following row does not show up, so the method comment says that it is the following row that is found.

Ordering is by INOFFICETIME and then INOFFICEID. The second column is there only to make ties repeatable: two rows stamped with the same time would otherwise be free to change places between calls. I do not claim that INOFFICEID reflects the sequence in which rows were written.

The two key lookups each spell out the same list of eight columns in a long SELECT. Three more queries would mean three more copies, and a column missed in one of them would show up as an empty field in just one read. I put the SELECT up to the table name in one private constant, SelectRecordSql, and each query adds its own WHERE. The ordering gets a constant as well, OrderByEntrySql, because all three new reads have to agree on it.

For the key lookups this must be a change of spelling only. The constant plus " WHERE INOFFICEID=@INOFFICEID" joins to the same characters as the present literal, down to the lowercase from, and the parameter is still bound from strKeyValue in one method and from KeyValue[0] in the other. PatientInOfficeRecordRules calls both overloads, so they have to behave exactly as they do now.

I leave the query in FindByInHosID on select * instead of moving it to the shared list. Its comment says that the returned columns follow the table's definition, and if the table has a column beyond the eight, some caller may depend on receiving it. Its order stays as it is too. I only add a line to its comment that points to the ordered read of the whole history.

The new methods follow the pattern already in use: a QueryParameterCollection sized to its parameters, ExecuteDataset into a new PatientInOfficeRecordData under C_PATIENTINOFFICE_RECORD, and a catch that rethrows as LogonException with the cause inside. The values travel as parameters, and only fixed text is concatenated. The office identifier is a string, like InHosID; that the column is a character type is probable, and worth checking against the table.

Some inputs need no special code. An INHOSID or office without rows gives an empty table, and so does a period whose end is not after its start. A row with a null INOFFICETIME falls outside every period, since the comparison is not true for it, yet still appears in the history, where SQL Server sorts it first. DateTime.MinValue as an open start probably fails if the parameter is sent as datetime, whose range begins in 1753, and it would then surface as a LogonException.

A test should pin the history down with rows of mixed marks inserted out of time order, plus a row of another INHOSID that must stay out. For the office reads it should place one row exactly on the start and one exactly on the end, and expect only the first. One row going from "A" to "B" should appear among the arrivals of "B" and the departures of "A", and in neither of the opposite lists. A key lookup through each overload should still fill all eight columns. The summary at the top of the file also has to mention the new ways of looking records up, as its present list would no longer be complete.

@@ -4,8 +4,10 @@
  * column, then passes each row with that struct to data.ExecuteNonQuery. insertEntity and
  * deleteEntity act on every row of the table, while updateEntity takes only changed rows and picks
  * INSERT, DELETE or UPDATE from each row's RowState. Reads fill a new PatientInOfficeRecordData
- * under the table name C_PATIENTINOFFICE_RECORD, looked up by INOFFICEID or by INHOSID with
- * CURRENTINHOSMARK. Every method rethrows failures as LogonException.
+ * under the table name C_PATIENTINOFFICE_RECORD, looked up by INOFFICEID, by INHOSID with or
+ * without CURRENTINHOSMARK, or by CURRENTOFFICEID or SOURCEOFFICEID within a period of
+ * INOFFICETIME. The history and office lookups return their rows oldest first. Every method
+ * rethrows failures as LogonException.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,25 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// The eight columns and the table name, without a condition; each query appends its own
+        /// WHERE clause, starting with a space.
+        /// </summary>
+        private const string SelectRecordSql = "SELECT C_PATIENTINOFFICE_RECORD.INHOSID," +
+            "C_PATIENTINOFFICE_RECORD.CURRENTOFFICEID," +
+            "C_PATIENTINOFFICE_RECORD.SOURCEOFFICEID," +
+            "C_PATIENTINOFFICE_RECORD.INOFFICETIME," +
+            "C_PATIENTINOFFICE_RECORD.OPERATORID," +
+            "C_PATIENTINOFFICE_RECORD.INOFFICEID," +
+            "C_PATIENTINOFFICE_RECORD.OUTOFFICETIME," +
+            "C_PATIENTINOFFICE_RECORD.CURRENTINHOSMARK from C_PATIENTINOFFICE_RECORD";
+
+        /// <summary>
+        /// Oldest first; INOFFICEID only keeps rows with the same INOFFICETIME in a repeatable order.
+        /// </summary>
+        private const string OrderByEntrySql = " ORDER BY INOFFICETIME,INOFFICEID";
+
         public PatientInOfficeRecordDAO()
         {
         }
@@ -235,7 +256,7 @@
                 PatientInOfficeRecordData tData = new PatientInOfficeRecordData();
 
                 //声明,填充结构体
-                strSql = @"SELECT C_PATIENTINOFFICE_RECORD.INHOSID,C_PATIENTINOFFICE_RECORD.CURRENTOFFICEID,C_PATIENTINOFFICE_RECORD.SOURCEOFFICEID,C_PATIENTINOFFICE_RECORD.INOFFICETIME,C_PATIENTINOFFICE_RECORD.OPERATORID,C_PATIENTINOFFICE_RECORD.INOFFICEID,C_PATIENTINOFFICE_RECORD.OUTOFFICETIME,C_PATIENTINOFFICE_RECORD.CURRENTINHOSMARK from C_PATIENTINOFFICE_RECORD WHERE INOFFICEID=@INOFFICEID";
+                strSql = SelectRecordSql + " WHERE INOFFICEID=@INOFFICEID";
                 paramsCollection = new QueryParameterCollection(1);
                 paramsCollection.Add("@INOFFICEID", strKeyValue);
 
@@ -269,7 +290,7 @@
                 PatientInOfficeRecordData tData = new PatientInOfficeRecordData();
 
                 //声明,填充结构体
-                strSql = @"SELECT C_PATIENTINOFFICE_RECORD.INHOSID,C_PATIENTINOFFICE_RECORD.CURRENTOFFICEID,C_PATIENTINOFFICE_RECORD.SOURCEOFFICEID,C_PATIENTINOFFICE_RECORD.INOFFICETIME,C_PATIENTINOFFICE_RECORD.OPERATORID,C_PATIENTINOFFICE_RECORD.INOFFICEID,C_PATIENTINOFFICE_RECORD.OUTOFFICETIME,C_PATIENTINOFFICE_RECORD.CURRENTINHOSMARK from C_PATIENTINOFFICE_RECORD WHERE INOFFICEID=@INOFFICEID";
+                strSql = SelectRecordSql + " WHERE INOFFICEID=@INOFFICEID";
                 paramsCollection = new QueryParameterCollection(1);
                 paramsCollection.Add("@INOFFICEID", KeyValue[0]);
 
@@ -286,7 +307,8 @@
         /// <summary>
         /// Loads the records for one INHOSID whose CURRENTINHOSMARK equals the given number; both
         /// conditions must match. The query uses select *, so the returned columns follow the
-        /// table's definition.
+        /// table's definition. The rows come in no set order; FindHistoryByInHosID returns all
+        /// records of the INHOSID, whatever their mark, in time order.
         /// </summary>
         public DataSet FindByInHosID(string InHosID, int CurrentInHosMark)
         {
@@ -316,6 +338,93 @@
             }
         }
 
+        /// <summary>
+        /// Loads every record for one INHOSID, whatever its CURRENTINHOSMARK, oldest INOFFICETIME
+        /// first.
+        /// </summary>
+        public DataSet FindHistoryByInHosID(string InHosID)
+        {
+            try
+            {
+                string strSql = "";
+                QueryParameterCollection paramsCollection;
+
+                //声明返回数据集
+                PatientInOfficeRecordData pDataSet = new PatientInOfficeRecordData();
+
+                strSql = SelectRecordSql + " WHERE INHOSID=@INHOSID" + OrderByEntrySql;
+                paramsCollection = new QueryParameterCollection(1);
+                paramsCollection.Add("@INHOSID", InHosID);
+
+                data.ExecuteDataset(strSql, paramsCollection, (DataSet)pDataSet, "C_PATIENTINOFFICE_RECORD");
+                return pDataSet;
+            }
+            catch (Exception eInfo)
+            {
+                throw new LogonException(eInfo.Message, eInfo);
+            }
+        }
+
+        /// <summary>
+        /// Loads the records whose CURRENTOFFICEID is the given office and whose INOFFICETIME lies
+        /// in the period, oldest first. StartTime is included and EndTime is not, so adjacent
+        /// periods never return the same record twice.
+        /// </summary>
+        public DataSet FindArrivalsByOffice(string OfficeID, DateTime StartTime, DateTime EndTime)
+        {
+            try
+            {
+                string strSql = "";
+                QueryParameterCollection paramsCollection;
+
+                //声明返回数据集
+                PatientInOfficeRecordData pDataSet = new PatientInOfficeRecordData();
+
+                strSql = SelectRecordSql + " WHERE CURRENTOFFICEID=@CURRENTOFFICEID and INOFFICETIME>=@STARTTIME and INOFFICETIME<@ENDTIME" + OrderByEntrySql;
+                paramsCollection = new QueryParameterCollection(3);
+                paramsCollection.Add("@CURRENTOFFICEID", OfficeID);
+                paramsCollection.Add("@STARTTIME", StartTime);
+                paramsCollection.Add("@ENDTIME", EndTime);
+
+                data.ExecuteDataset(strSql, paramsCollection, (DataSet)pDataSet, "C_PATIENTINOFFICE_RECORD");
+                return pDataSet;
+            }
+            catch (Exception eInfo)
+            {
+                throw new LogonException(eInfo.Message, eInfo);
+            }
+        }
+
+        /// <summary>
+        /// Loads the records whose SOURCEOFFICEID is the given office, with the same period rule
+        /// and order as FindArrivalsByOffice. It finds the record that follows the move, so the
+        /// time compared is INOFFICETIME of that record, not OUTOFFICETIME of the one before it.
+        /// </summary>
+        public DataSet FindDeparturesByOffice(string OfficeID, DateTime StartTime, DateTime EndTime)
+        {
+            try
+            {
+                string strSql = "";
+                QueryParameterCollection paramsCollection;
+
+                //声明返回数据集
+                PatientInOfficeRecordData pDataSet = new PatientInOfficeRecordData();
+
+                strSql = SelectRecordSql + " WHERE SOURCEOFFICEID=@SOURCEOFFICEID and INOFFICETIME>=@STARTTIME and INOFFICETIME<@ENDTIME" + OrderByEntrySql;
+                paramsCollection = new QueryParameterCollection(3);
+                paramsCollection.Add("@SOURCEOFFICEID", OfficeID);
+                paramsCollection.Add("@STARTTIME", StartTime);
+                paramsCollection.Add("@ENDTIME", EndTime);
+
+                data.ExecuteDataset(strSql, paramsCollection, (DataSet)pDataSet, "C_PATIENTINOFFICE_RECORD");
+                return pDataSet;
+            }
+            catch (Exception eInfo)
+            {
+                throw new LogonException(eInfo.Message, eInfo);
+            }
+        }
+
         #endregion
     }
 }
